The no-database write test packs eighteen boolean results into one anonymous array and only asserts that none of them is true. When it fails, the report shows a `true` inside a list of booleans and nothing about which manager call returned it. The test also never checks that these writes leave no database file behind, although the file header promises that. The page count is covered by only one layout. The suite should name every failing write, cover the no-file rule for writes too, and pin down page counts when lower pages are empty or repeated.

Today `Without_a_database_every_write_reports_that_it_failed` wipes the storage with `Fresh.Clean()` and builds the managers. It then evaluates eighteen write calls inside a `new[] { ... }` initializer and passes that `bool[]` to `Assert.DoesNotContain(true, ...)`. The existing comment already admits the weakness: the check covers every write at once, but a failure does not say which call returned true. If `cats.CleanupCategoriesOrder()` began to succeed against a missing database, the only report would be a `true` at some position in an array of booleans. Whoever reads that would have to count commas to find the call.

I want to keep the property that makes the array useful. Every call runs, in the same order, before anything is asserted, so one failing write cannot hide a second one. Splitting the array into eighteen separate `Assert.False` lines would name each call, but the test would stop at the first true result and say nothing about the rest. Instead I pair each call with a readable label in a `Dictionary<string, bool>` built with a collection initializer. That initializer still evaluates its entries left to right, like the array did. After that I filter the entries whose value is true and hand their keys to `Assert.Empty`. When the sequence is not empty, xUnit prints its contents, so the failure message lists the name of every write that succeeded and not just the first one.

The labels are the call expressions as they stand, for example "links.UpdateLinkOrder" and "new Profile_Management().RemoveProfile". Every label has to be distinct, because `Dictionary.Add` throws on a duplicate key, and that would surface as a confusing error instead of an assertion. The eighteen calls are all different methods or receivers, so no label repeats. I don't depend on the dictionary's enumeration order for anything. The message only needs to contain the names.

This needs `System.Collections.Generic` for the dictionary and `System.Linq` for `Where` and `Select`. Neither is imported now, so both go into the using block next to `System.IO`.

The header says no database file may appear as a side effect. Only the first test checks `File.Exists(Fresh.Root + "/data/screen_shot.sdf")`, and it does so after an add, a keyword add, a settings read and a link read. The write test calls a much wider set of methods, including `SavePlayerSettings` and `AddNewPlayerSettings`, and never looks for the file afterwards. Either of those could plausibly create the store instead of failing. I add the same `File.Exists` assertion at the end of the write test, after the `AddNewPlayerSettings` check, so the rule holds for writes as well as adds and reads.

The page-count test installs a database with `Fresh.Install("/EXCSUB=0", "/AUTOSTARTUP=0")`. It expects 0 before any slide and 4 after slides on pages 1 and 4, which separates the highest page from the distinct-page count of 2. Two more cases follow from that same rule and are still unpinned. In the first, the only slide sits on a page above 1. In the second, more slides land on pages at or below the current highest. I add a separate fact that installs fresh, adds one slide with `o_page = 3` and expects 3, although pages 1 and 2 are empty. A count of distinct pages would give 1 there, and a count of slides would also give 1. It then adds another slide on page 3 and one on page 2 and expects the count to stay at 3. A slide count would give 3 as well at that point, but the distinct-page count would give 2, and so would any logic that counts pages in use.

Example values under the new case: after the first add, the highest stored page is 3, so `Get_SlidePagesNum()` is expected to return 3. After the extra adds, the stored pages are {3, 3, 2}, whose highest is still 3, so the expected value stays 3. In the write test, when every call returns false the filtered sequence is empty and `Assert.Empty` passes exactly as `DoesNotContain(true, ...)` did. If, say, only `pages.RemoveSlidePage(1)` returned true, the old check failed with an anonymous `true`. The new one fails with a collection holding "pages.RemoveSlidePage".

Nothing is loosened. Each of the eighteen calls is still asserted to be false, and the `AddNewPlayerSettings` check for 0 stays with its comment. The first test and the original page test are unchanged. The comment above the old array becomes false, so I replace it with one that explains the labelled results. I also extend the header so it mentions the failing-write names and the page cases that are now covered.

The new page test calls `Fresh.Install` itself, as the header says every test resets its own storage. Because of that it does not depend on running after the existing page test.

@@ -1,10 +1,14 @@
 /*
  * Checks the data managers at the edges. With the storage wiped by Fresh.Clean, adds are expected
  * to return 0, reads empty values and every write false, and no database file may appear as a side
- * effect. With an installed database, the slide page count follows the highest page number stored.
+ * effect. A write that wrongly succeeds is reported by name. With an installed database, the slide
+ * page count follows the highest page number stored, even when lower pages are empty or when
+ * further slides land on pages that are already counted.
  * Each test resets the storage itself before it starts.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 using FavLinks_DAL;
 using ScreenShot_DAL;
@@ -42,20 +46,35 @@
             SlidePage_Management pages = new SlidePage_Management();
             Keyword_Management keywords = new Keyword_Management();
 
-            // Collecting all eighteen boolean results into one array and asserting that it holds
-            // no true checks every write at once, but a failure does not say which call returned
-            // true.
-            Assert.DoesNotContain(true, new[]
+            // All eighteen writes run, in this order, before anything is asserted, and each result
+            // carries the name of its call. A failure then lists every write that returned true
+            // instead of an anonymous true somewhere in a list of booleans.
+            Dictionary<string, bool> results = new Dictionary<string, bool>
             {
-                slides.SlideRankPlusOne(slide), slides.ShiftSlidesPageToNextPage(),
-                pages.UpdateSlidePage(new c_SlidePage()), pages.RemoveSlidePage(1), pages.ShiftSlidesPageToNextPage(),
-                links.UpdateLink(link), links.RemoveLink(1), links.UpdateLinkOrder(link, link), links.CleanupLinkOrder(),
-                cats.UpdateCategory(category), cats.RemoveCategory(1), cats.UpdateCategoryOrder(category, category), cats.CleanupCategoriesOrder(), cats.CategoryRankPlusOne(category),
-                new Profile_Management().UpdateProfile(new c_Profile()), new Profile_Management().RemoveProfile(1),
-                new PlayerSettings_Manager().SavePlayerSettings(new c_PlayerSettings()), keywords.RemoveLinkKeyword(1),
-            });
+                { "slides.SlideRankPlusOne", slides.SlideRankPlusOne(slide) },
+                { "slides.ShiftSlidesPageToNextPage", slides.ShiftSlidesPageToNextPage() },
+                { "pages.UpdateSlidePage", pages.UpdateSlidePage(new c_SlidePage()) },
+                { "pages.RemoveSlidePage", pages.RemoveSlidePage(1) },
+                { "pages.ShiftSlidesPageToNextPage", pages.ShiftSlidesPageToNextPage() },
+                { "links.UpdateLink", links.UpdateLink(link) },
+                { "links.RemoveLink", links.RemoveLink(1) },
+                { "links.UpdateLinkOrder", links.UpdateLinkOrder(link, link) },
+                { "links.CleanupLinkOrder", links.CleanupLinkOrder() },
+                { "cats.UpdateCategory", cats.UpdateCategory(category) },
+                { "cats.RemoveCategory", cats.RemoveCategory(1) },
+                { "cats.UpdateCategoryOrder", cats.UpdateCategoryOrder(category, category) },
+                { "cats.CleanupCategoriesOrder", cats.CleanupCategoriesOrder() },
+                { "cats.CategoryRankPlusOne", cats.CategoryRankPlusOne(category) },
+                { "new Profile_Management().UpdateProfile", new Profile_Management().UpdateProfile(new c_Profile()) },
+                { "new Profile_Management().RemoveProfile", new Profile_Management().RemoveProfile(1) },
+                { "new PlayerSettings_Manager().SavePlayerSettings", new PlayerSettings_Manager().SavePlayerSettings(new c_PlayerSettings()) },
+                { "keywords.RemoveLinkKeyword", keywords.RemoveLinkKeyword(1) },
+            };
+            Assert.Empty(results.Where(r => r.Value).Select(r => r.Key));
             // This add reports failure with 0 rather than false, so it is checked on its own.
             Assert.Equal(0, new PlayerSettings_Manager().AddNewPlayerSettings(new c_PlayerSettings()));
+            // None of the failed writes may have created the database on the way.
+            Assert.False(File.Exists(Fresh.Root + "/data/screen_shot.sdf"));
         }
 
         [Fact]
@@ -71,5 +90,22 @@
             // the number of distinct pages, which would be 2.
             Assert.Equal(4, slides.Get_SlidePagesNum());
         }
+
+        [Fact]
+        public void The_page_count_ignores_empty_lower_pages_and_repeated_pages()
+        {
+            Fresh.Install("/EXCSUB=0", "/AUTOSTARTUP=0");
+            Slide_Management slides = new Slide_Management();
+
+            slides.AddNewSlide(new c_Slide { o_page = 3 });
+            // Pages 1 and 2 hold nothing, yet the count is 3. Counting distinct pages or slides
+            // would give 1.
+            Assert.Equal(3, slides.Get_SlidePagesNum());
+
+            slides.AddNewSlide(new c_Slide { o_page = 3 });
+            slides.AddNewSlide(new c_Slide { o_page = 2 });
+            // More slides on pages at or below the highest one leave the count where it was.
+            Assert.Equal(3, slides.Get_SlidePagesNum());
+        }
     }
 }
